The message pool can hand out messages that are still tied into its free list, and it can corrupt that list.

A message taken from the pool keeps its Next link pointing at the pool's remaining spare messages. Any code that follows Next on a fresh message therefore walks into the pool.

Recycling the same message twice is worse. The list behind that message is cut off, and the message is linked back to itself, so later Create calls return the same instance to two owners.

Create should always return a message with no link. A repeated Recycle must leave the free list intact.

The pool keeps its spare messages in a singly linked list threaded through Message.Next, and only the head is held through the WeakReference. Create pops the head by moving messages.Target to msg.Next and returns msg. It never touches msg.Next, so the returned message still points at whatever was second in the free list. Recycle clears the message, links it in front of the current head and makes it the new head. It does not check whether the message is already somewhere in a free list.

The first weakness is the dangling link after Create. Next is the same field that handler queues use for their own chaining. The Handler code walks chains with loops of the form "while (msg.Next != null)" and starts from a message handed out by the pool. Some enqueue paths probably set Next on the new tail. Any path that does not will carry the pool's spare messages into a handler queue.

Even where Next is always overwritten, the free list's internals are exposed to every caller. Those messages are also kept strongly reachable through a live message, which defeats the weak head. The doc comment on the overloads promises that fields which are not set stay 0 or null. That is true of the payload but not of the link.

A concrete case: the free list is A, then B, then C. Create returns A. The head becomes B, but A.Next is still B. With the fix, Create returns A with A.Next null, and B and C are reachable only from the pool.

The second weakness is a repeated Recycle. Take the same list A, B, C and call Recycle(B) while B is still in it. Clear sets B.Next to null, which cuts C off and leaves A then B. Then B.Next becomes A and the head becomes B, giving the cycle B, A, B, A.

The next Create returns B and sets the head to A. The one after returns A and sets the head to A.Next, which is B. A third Create returns B again while the first caller still owns it. The simplest form, recycling the current head twice, gives head.Next equal to head. From then on every Create returns the same instance.

For the link, I clear msg.Next in Create right after advancing the head, inside the lock. Clearing it in Recycle is not enough, because Recycle has to set Next to build the list.

For double recycling, I considered walking the free list to see whether the message is already there. That costs a traversal on every Recycle. It also cannot catch a message sitting in another pool's list. Instead each Message gets a private flag that Recycle sets when it pushes the message and Create resets when it pops it. MessagePool is nested inside Message, so it can reach a private field directly, and no outside caller sees a new member.

Recycle checks the flag before calling Clear, so a pooled message is never wiped and the list behind it is never cut. When the flag is set, I return silently rather than throwing. A second Recycle today causes no exception, and Handler's code probably recycles messages on several paths. Turning a latent corruption into a crash would change what callers get. Ignoring the call keeps the one correct copy in the list.

Clear stays public and does not reset the flag, because the flag describes the message's place in a pool, not its payload. ElapsedTime stays untouched as before. I adjust the Clear summary so it no longer claims to reset everything but ElapsedTime. I also note on Next that the pool unlinks a message when it leaves the free list. I extend the Create and overload summaries to state that Next is null on return, and the Recycle summary to describe the ignored repeat.

There are edge cases. A message built with new rather than through Create has the flag false and recycles normally. If a pool's weak head is collected while a caller still holds a message further down that chain, the message keeps its flag set and is never pooled again. That only happens when a caller keeps using a message it has already recycled, and dropping it is harmless. The flag is read and written under the lock of the pool being called. Two different pools recycling the same message concurrently could still race, but each Handler probably owns a single pool, so that case should not arise in practice.

A test should check several things. Create after two Recycle calls returns messages whose Next is null. Recycle(B) twice followed by three Create calls yields B, then the other recycled message, then a brand-new instance, never B again. Recycling the head twice must not make Create return the same object on consecutive calls.

@@ -27,15 +27,22 @@
 
 		/// <summary>
 		/// Single link used both by the pool's free list and by handler message queues, so a
-		/// message can sit in only one such chain at a time.
+		/// message can sit in only one such chain at a time. The pool sets it to null when a
+		/// message leaves the free list, so a message from Create is never linked to the pool.
 		/// </summary>
 		public Message Next;
 
 		public Message Result;
 
 		/// <summary>
-		/// Resets every field except ElapsedTime, including Next, so a recycled message carries no
-		/// payload or link.
+		/// Set while the message sits in a pool's free list and cleared when Create hands it out,
+		/// so the pool can tell a second Recycle of the same message from a fresh one.
+		/// </summary>
+		private bool pooled;
+
+		/// <summary>
+		/// Resets every public field except ElapsedTime, including Next, so a recycled message
+		/// carries no payload or link. The pool's own in-list marker is left to the pool.
 		/// </summary>
 		public void Clear()
 		{
@@ -69,7 +76,9 @@
 			}
 
 			/// <summary>
-			/// An empty or collected pool costs one fresh allocation.
+			/// An empty or collected pool costs one fresh allocation. A message taken from the free
+			/// list is unlinked from it, so its Next is null and the rest of the list stays private
+			/// to the pool.
 			/// </summary>
 			public Message Create()
 			{
@@ -80,6 +89,8 @@
 						msg = new Message ();
 					} else {
 						messages.Target = msg.Next;
+						msg.Next = null;
+						msg.pooled = false;
 					}
 				}
 				return msg;
@@ -87,7 +98,7 @@
 
 			/// <summary>
 			/// Every overload starts from Create(), so payload fields it does not set stay 0 or
-			/// null.
+			/// null, and Next is always null.
 			/// </summary>
 			public Message Create (int what)
 			{
@@ -208,15 +219,20 @@
 
 			/// <summary>
 			/// Pushes onto the front: with head A, Recycle(B) gives B.Next = A and head B, and the
-			/// next Create returns B.
+			/// next Create returns B. A message that is already in a free list is left alone, so
+			/// recycling it twice neither cuts the list behind it nor links it to itself.
 			/// </summary>
 			public void Recycle (Message msg)
 			{
 				lock (this) {
+					if (msg.pooled) {
+						return;
+					}
 					msg.Clear ();
 					Message firstMsg = messages.Target as Message;
 					msg.Next = firstMsg;
 					messages.Target = msg;
+					msg.pooled = true;
 				}
 			}
 		}
